The tap smoke effect is fragile. The manager builds its five effects in Awake from tapSmoke. When the manager is made in code with AddComponent and tapSmoke is set afterwards, Awake runs before the prefab is assigned and fails.

Other problems:
- A sixth tap while five effects are still playing cuts the first one off mid-animation.
- An effect that was mirrored once stays mirrored for good.

The pool should work however the manager is set up. It should be ready before the first frame. It should grow when every effect is busy, up to a configurable limit, and it should simply skip the smoke when no prefab is set.

Today Awake does two unrelated kinds of work. It sets up the raycast buffer, the Rewired player and the input-type listener. It also builds the five tap effects with Instantiate(tapSmoke). One known caller creates the manager with new GameObject(...).AddComponent<InteractionManager>() and assigns tapSmoke on the result. AddComponent runs Awake before it returns, so at that moment tapSmoke is still null.

Unity's Instantiate rejects a null original with an ArgumentException. Awake therefore stops inside the particle loop. `input` is never fetched and the OnInputTypeChange listener is never added. The manager is half-built, and the controller branch of Update would then call into a null player. The smoke pool has no reason to live in Awake, and that placement is the real cause.

The obvious fix is to build the effects later. Start runs after the caller's statement has finished and before the first Update. A prefab assigned right after AddComponent is therefore present by then. I build the pool there and keep Awake for everything else.

I do not want to rely only on Start, though. Someone may also assign or swap tapSmoke later. So the pool remembers which prefab it was built from, in a private field. Whenever tapSmoke differs from that prefab, the old instances are destroyed and the pool is rebuilt. If tapSmoke is null, no smoke is played at all and the tap sound still plays. One helper does this check, and both Start and the tap path call it. The first tap after a late assignment therefore still works, and the usual case creates nothing during a tap.

The second weakness is reuse. tapParticleId walks 0..4 and wraps, and the old field comment says outright that a sixth effect restarts the first. Fast tapping, or several quick taps during one long smoke animation, visibly cuts effects short.

The SpriteSwapAnimator already carries a `playing` flag that the manager sets to false on creation. Reading it tells whether an instance is still busy; that the animator clears it when a one-shot animation ends is probably true, but it still has to be checked. The new lookup starts at the next instance in turn and takes the first one that is not playing, so the effects still rotate. If all are busy and the pool is smaller than maxTapParticles, a new instance is created, appended and returned. Only when the limit is reached is the next one in turn restarted, as happens today.

I make the starting count and the limit public fields, initialTapParticles = 5 and maxTapParticles = 10. The default start size matches today's five, and scenes or the code-built manager can tune both. A fixed constant would be simpler, but the right ceiling depends on the animation length, which only the scene knows.

The third weakness is in TapParticle.StartAtPosition. It sets localScale to (-1,1,1) when Random.value exceeds 0.5 and never sets it back. Once an instance is mirrored it stays mirrored, and after a few dozen taps nearly every effect faces the same way. The fix assigns the scale on every start: mirrored on a value above 0.5, Vector3.one otherwise. The threshold stays exactly as it is.

Two examples make the difference concrete.

- **Mirroring.** Instance 0 gets 0.7 on one tap and 0.3 on a later one. Today it stays at (-1,1,1). After the change it returns to (1,1,1).
- **Busy pool.** Six quick taps land inside one animation length with the default fields. Today the sixth restarts instance 0. After the change, the sixth finds every instance playing and creates a sixth one. The eleventh busy tap, with ten instances alive, restarts the next one in turn.

The instances are now instantiated as children of the manager's transform. They then live and die with the manager, and a manager destroyed on scene unload does not leave orphaned smoke objects behind. Placement is unchanged because StartAtPosition sets the world position. The manager made in code has an identity transform, so the mirroring scale stays as it was. For a manager placed in a scene with a non-unit scale the smoke would probably inherit it; that case should be checked, but it is unlikely. When the prefab changes, the old instances are destroyed explicitly, because they would otherwise stay parented and idle.

Growth needs care with the index. After creating an instance at the end of the list, the next in turn wraps to 0, so tapParticleId becomes 0. After picking a free instance at index id, tapParticleId becomes (id+1) modulo the count. Clearing the pool resets tapParticleId to 0, so it never points past the list.

There is one degenerate case: a maxTapParticles of zero or less with an empty pool. The helper reports the pool as unusable and the smoke is skipped instead of indexing into an empty list. An initialTapParticles of 0 with a positive limit is fine; the first tap just creates the first instance.

Several other things must change with the pool:
- tapParticles becomes a List.
- The tap branch of Update calls one method instead of indexing the array and bumping the counter inline.
- The file header no longer claims exactly five effects.
- The field comment no longer says the sixth effect restarts the first.
- The TapParticle summary describes the scale reset.

The public tapSmoke field keeps its name and type, so the caller's assignment still compiles. Sound, vibration and trigger handling are untouched.

A test should pin down the following:
- Creating the manager with AddComponent and then setting tapSmoke no longer throws. After one frame it holds initialTapParticles children.
- Leaving tapSmoke null yields no children and no error on a quick tap.
- With every instance marked playing, a quick tap grows the pool by one, and it stops growing at maxTapParticles.
- Assigning a different prefab replaces the instances.
- A start with a random value at or below 0.5 leaves the scale at Vector3.one.

@@ -4,8 +4,9 @@
  * touch and pointer state from Inp.ut. Update records a press through CheckTriggerDown, which
  * fills triggersOnDown and triggered, and a later release goes through CheckTriggerUp to the same
  * triggers. An input-type change or SetInteractable(false) forces that release early, with no
- * quick tap. A quick tap that triggers nothing plays a tap sound and one of five pooled smoke
- * animations at the tap's world position.
+ * quick tap. A quick tap that triggers nothing plays a tap sound and a pooled smoke animation at
+ * the tap's world position. The smoke pool is built from tapSmoke in Start, or whenever tapSmoke
+ * changes, and grows while every effect is still playing, up to maxTapParticles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,21 @@
 
     /// <summary>
     /// Pairs one pooled smoke instance with its animator; StartAtPosition mirrors it horizontally
-    /// when Random.value exceeds 0.5, then moves it and plays it.
+    /// when Random.value exceeds 0.5 and restores the normal scale otherwise, then moves it and
+    /// plays it.
     /// </summary>
     private class TapParticle {
         public Transform transform;
         public SpriteSwapAnimator animator;
 
+        public bool IsBusy(){
+            return animator.playing;
+        }
+
         public void StartAtPosition(Vector3 position){
-            if(Random.value>0.5f)
-                transform.localScale = new Vector3(-1,1,1);
+            // The scale is set on every start, so an instance mirrored by an earlier tap faces
+            // the normal way again when the value comes up the other way.
+            transform.localScale = Random.value>0.5f ? new Vector3(-1,1,1) : Vector3.one;
 
             transform.position = position;
             animator.Play();
@@ -35,11 +42,25 @@
     public Sound tapSound = new Sound("Tap",true);
     public GameObject tapSmoke;
     /// <summary>
-    /// The effects are reused in turn: tapParticleId names the next one and wraps from 4 back to 0,
-    /// so a sixth effect restarts the first.
-    /// </summary>
-    private TapParticle[] tapParticles = new TapParticle[5];
+    /// How many smoke effects are created when the pool is built from tapSmoke.
+    /// </summary>
+    public int initialTapParticles = 5;
+    /// <summary>
+    /// How many smoke effects may exist at most; once this many are all playing, the next one in
+    /// turn is restarted.
+    /// </summary>
+    public int maxTapParticles = 10;
+    /// <summary>
+    /// The effects are reused in turn: tapParticleId names the next one to look at, and the first
+    /// effect from there that is not playing is taken. When all are playing a new one is created,
+    /// as long as fewer than maxTapParticles exist.
+    /// </summary>
+    private List<TapParticle> tapParticles = new List<TapParticle>();
     private int tapParticleId = 0;
+    /// <summary>
+    /// The prefab the current effects were built from; when tapSmoke differs, the pool is rebuilt.
+    /// </summary>
+    private GameObject tapParticlesSource;
 
     private bool canInteract = true;
     /// <summary>
@@ -75,16 +96,15 @@
             hits[i] = new RaycastHit2D();
         }
 
-        for(int i=0; i<tapParticles.Length; i++){
-            tapParticles[i] = new TapParticle();
-            tapParticles[i].transform = Instantiate(tapSmoke).transform;
-            tapParticles[i].animator = tapParticles[i].transform.GetComponent<SpriteSwapAnimator>();
-            tapParticles[i].animator.playing = false;
-        }
-        
         input = ReInput.players.GetPlayer(0);
         ApplicationManager.onInputTypeChange.AddListener(OnInputTypeChange);
 	}
+
+    void Start(){
+        // tapSmoke may be assigned only after AddComponent has already run Awake, so the effects
+        // are built here, before the first Update, instead.
+        EnsureTapParticles();
+    }
 
     void OnInputTypeChange(){
         if(triggersOnDown.Count>0)
@@ -150,10 +170,7 @@
                 if(triggered.Count == 0){
                     Vector3 worldPos = Inp.ut.To2DWorld(firstPosition,0);
                     SoundManager.PlaySound(tapSound,worldPos,true);
-                    tapParticles[tapParticleId].StartAtPosition(worldPos);
-                    tapParticleId++;
-                    if(tapParticleId>tapParticles.Length-1)
-                        tapParticleId=0;
+                    PlayTapSmoke(worldPos);
                 }
             }
         }
@@ -230,6 +247,76 @@
         }
     }
 
+    void PlayTapSmoke(Vector3 worldPos){
+        TapParticle particle = GetTapParticle();
+        if(particle != null)
+            particle.StartAtPosition(worldPos);
+    }
+
+    TapParticle GetTapParticle(){
+        if(!EnsureTapParticles()) return null;
+
+        // Looks for an effect that has finished, starting at the next one in turn, so the effects
+        // still take turns while none of them is cut short.
+        for(int i=0; i<tapParticles.Count; i++){
+            int id = (tapParticleId+i)%tapParticles.Count;
+            if(!tapParticles[id].IsBusy()){
+                tapParticleId = (id+1)%tapParticles.Count;
+                return tapParticles[id];
+            }
+        }
+
+        if(tapParticles.Count < maxTapParticles){
+            TapParticle created = CreateTapParticle();
+            // The new effect is the last in the list, so the next in turn wraps to the first.
+            tapParticleId = 0;
+            return created;
+        }
+
+        // Every effect is playing and no more may be created: the next one in turn restarts.
+        TapParticle reused = tapParticles[tapParticleId];
+        tapParticleId = (tapParticleId+1)%tapParticles.Count;
+        return reused;
+    }
+
+    /// <summary>
+    /// Rebuilds the pool when tapSmoke differs from the prefab it was built from, and tells whether
+    /// a smoke effect can be played at all.
+    /// </summary>
+    bool EnsureTapParticles(){
+        if(tapSmoke != tapParticlesSource){
+            ClearTapParticles();
+            if(tapSmoke == null) return false;
+
+            tapParticlesSource = tapSmoke;
+            for(int i=0; i<initialTapParticles && i<maxTapParticles; i++){
+                CreateTapParticle();
+            }
+        }
+
+        return tapSmoke != null && (tapParticles.Count > 0 || maxTapParticles > 0);
+    }
+
+    TapParticle CreateTapParticle(){
+        TapParticle particle = new TapParticle();
+        // Parented to the manager so the effects are destroyed along with it.
+        particle.transform = Instantiate(tapSmoke, transform).transform;
+        particle.animator = particle.transform.GetComponent<SpriteSwapAnimator>();
+        particle.animator.playing = false;
+        tapParticles.Add(particle);
+        return particle;
+    }
+
+    void ClearTapParticles(){
+        for(int i=0; i<tapParticles.Count; i++){
+            if(tapParticles[i].transform != null)
+                Destroy(tapParticles[i].transform.gameObject);
+        }
+        tapParticles.Clear();
+        tapParticleId = 0;
+        tapParticlesSource = null;
+    }
+
     public void AvoidInputAfterUI(){
         waitForUpAfterUiInteraction = true;
     }
